Heart rate pages expose the last beat time and the beat count as raw counters that start again from zero, after 64 seconds and after 256 beats. Subtracting the values of two pages therefore goes wrong at every rollover, and the documentation of the beat time also names the wrong unit. Consumers should be able to get, for an earlier and a later page, the beats between them, the seconds between their last beats, and the average time per beat, with no value when no interval can be formed. Existing values must stay as they are.

The page value gives out two counters that only make sense when compared with an earlier page. LastBeat is a 16-bit tick count divided by 1024, and BeatCount is one byte taken straight from the payload. One page on its own says little: the beat time has no fixed origin, and the beat count starts at an arbitrary point by its own description. Anybody who reads them is going to subtract one page from the next, and that is exactly where the present code leaves them with a wrong answer.

The constructor knows about this. Its comments say that the beat time wraps with the 16-bit counter, that differences need rollover handling, and that the count wraps at 256. But those remarks sit inside the constructor body, where a user of the properties does not look, and the public members neither mention the wrap nor offer any help with it. The knowledge is in the right class and never reaches the people who need it.

There is a second fault in the same spot. The summary of LastBeat describes the time as being in 2^-10 seconds, while the assignment has already divided by 1024, so the property holds seconds. With a raw value of 2048 the property is 2.0. A caller who trusts the summary divides again and gets about 0.00195. The value is the sensible one and the text is wrong, so I correct the text and leave the number alone; changing the number would break whoever already reads it as seconds.

A concrete pair shows the rollover. Say the earlier page has raw time 65024 and count 255, and the later one has raw time 256 and count 0. LastBeat is 63.5 and then 0.25. Plain subtraction gives -63.25 seconds and -255 beats. What really happened, assuming the pages are close together, is one beat 0.75 seconds after the previous one, which is 80 beats per minute.

The nasty part is what happens when those two wrong differences are divided. -63.25 over -255 is about 0.248 seconds per beat, a positive number that corresponds to roughly 242 beats per minute. It does not look like an error, so a check for negative results would let it through. When only the time wraps, say with counts 10 and 11, the quotient is -63.25, which is at least visibly absurd.

I consider making LastBeat and BeatCount themselves continuous, but a page value is built from one payload and has no memory of the one before. Accumulating would need state that outlives a page, and it would change what the two properties return. Keeping the raw readings and adding comparisons against an earlier page fits an immutable value much better. It also keeps the rollover rule beside the code that decodes the counters, instead of in each consumer.

For the count, the simplest correct form is to subtract and narrow back to a byte, because a byte wraps at the same point as the counter. I write the cast as unchecked so that it does not depend on how the project is compiled. 0 minus 255 becomes 1, 3 minus 254 becomes 5, and 11 minus 10 stays 1. The result is returned as int, since callers will want to do ordinary arithmetic with it.

For the time I can work on the double directly. Dividing a 16-bit integer by 1024 is exact in binary floating point, so no tick is lost, and neither the subtraction nor the addition of 64 introduces rounding at this magnitude. If the difference is negative I add one full period. For the pair above, -63.25 plus 64 is 0.75. For 2.0 followed by 3.0 the difference is 1.0 and nothing is added. That avoids keeping a second, raw copy of the same reading. I derive the period from the 16-bit range and the tick rate so that the 64 is not a loose number in the code.

The average time per beat deserves its own member because it is the reason to want both differences, and because it has a trap of its own. If no new beat has occurred between two pages, both differences are zero and a floating-point division yields NaN. I return null there, which matches the way HeartRate already expresses a missing reading. I also return null if beats have been counted but the beat time shows no movement, since an interval of zero seconds is not a heart beat. For the wrapped pair it gives 0.75.

Some ambiguity cannot be removed. A gap of 64 seconds or more between the last beats looks the same as a shorter one, and so do 256 or more beats. Below 240 beats per minute the time is the first to wrap, so it is the tighter limit. After a long dropout the answer is only correct modulo the period, and the page holds nothing that would reveal this. The same goes for passing the pages in the wrong order or taking them from two devices. I state these conditions in the documentation instead of pretending to detect them.

On compatibility, the constructor assigns the same values as before; only the divisor gets a name, with the same value of 1024. The device class reads the current heart rate from these pages, the factory constructs the concrete ones, and the manufacturer and product info pages derive from this base. None of that depends on the counters being compared, so those uses keep working, and the derived pages simply gain the new comparisons.

I take the comparison argument as the base type and not as one particular page kind. The counters are decoded in the base constructor regardless of which page arrives, so a battery page followed by a common page is a perfectly good pair. Requiring equal page kinds would force consumers to throw away valid neighbours whenever an occasional page comes in between.

A test should build pages from byte arrays and pin the wrapped pair at 1 beat, 0.75 seconds and 0.75 seconds per beat, then a pair without rollover at 1, 1.0 and 1.0. It should compare a page with an identical one and expect 0, 0 and null, and include a pair where only one of the counters wraps, since that is where a shared correction would fail. Finally it should hold LastBeat at 2.0 for raw 2048, so that the documented unit and the value do not drift apart again.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Ant's main heart rate page is served in different variants, depending on page it can contain different data sets,
   /// but sets defined here should be always present.
+  /// Beat time and beat count are free running counters which start again from zero, a difference between
+  /// two pages has to be taken with the methods defined here and not by subtracting the properties.
   /// </summary>
   public abstract class BaseHeartRatePageValue : BasePageValue
   {
@@ -16,6 +18,14 @@
     /// </summary>
     private const byte InvalidHeartRate = 0;
     /// <summary>
+    /// Resolution of the last beat time, number of ticks in one second
+    /// </summary>
+    private const double LastBeatTicksPerSecond = 1024d;
+    /// <summary>
+    /// Seconds after which the 16-bit last beat time starts again from zero
+    /// </summary>
+    private const double LastBeatRolloverSeconds = (ushort.MaxValue + 1) / LastBeatTicksPerSecond;
+    /// <summary>
     /// Page tyoe
     /// </summary>
     public HeartRatePage Page { get; }
@@ -27,13 +37,17 @@
     public bool PageChangeToggle { get; }
 
     /// <summary>
-    /// Heart beat event time in 2^-10 seconds should be device reported
+    /// Device reported time of the last heart beat in seconds, with a resolution of 2^-10 seconds.
+    /// Starts again from zero after 64 seconds, use <see cref="GetLastBeatSecondsSince"/>
+    /// to compare two pages.
     /// </summary>
     [PublicAPI]
     public double LastBeat { get; }
 
     /// <summary>
-    /// Number of heart beats recorded from an arbitrary device-specific start time
+    /// Number of heart beats recorded from an arbitrary device-specific start time.
+    /// Starts again from zero after 256 beats, use <see cref="GetBeatsSince"/>
+    /// to compare two pages.
     /// </summary>
     [PublicAPI]
     public byte BeatCount { get; }
@@ -48,9 +62,10 @@
     {
       (Page, PageChangeToggle) = ParseByte0();
       // Bytes 4–5 are the last beat time in 1/1024 s; 2048 gives 2.0 s. It wraps with the 16-bit
-      // counter, so differences need rollover handling.
-      LastBeat = BitConvertHelper.ToUInt16(data, 4) / 1024d;
-      // Beat count wraps at 256.
+      // counter, GetLastBeatSecondsSince handles the rollover. Dividing by a power of two is exact,
+      // so no tick is lost.
+      LastBeat = BitConvertHelper.ToUInt16(data, 4) / LastBeatTicksPerSecond;
+      // Beat count wraps at 256, GetBeatsSince handles the rollover.
       BeatCount = data[6];
       if (data[7] != InvalidHeartRate)
       {
@@ -63,6 +78,54 @@
       return Commands.CommandResponseCode.Success;
     }
 
+    /// <summary>
+    /// Number of heart beats recorded between an earlier page and this one,
+    /// corrected for the rollover of <see cref="BeatCount"/>.
+    /// 256 or more beats between the pages cannot be told apart from fewer beats.
+    /// </summary>
+    /// <param name="previous">Earlier page of the same device, can be of any page type</param>
+    /// <returns>Number of beats, from 0 to 255</returns>
+    [PublicAPI]
+    public int GetBeatsSince([NotNull] BaseHeartRatePageValue previous)
+    {
+      // A byte wraps at the same point as the counter; 254 followed by 3 gives 5.
+      return unchecked((byte)(BeatCount - previous.BeatCount));
+    }
+
+    /// <summary>
+    /// Seconds between the last heart beat of an earlier page and the last heart beat of this one,
+    /// corrected for the rollover of <see cref="LastBeat"/>.
+    /// 64 or more seconds between the beats cannot be told apart from a shorter time.
+    /// </summary>
+    /// <param name="previous">Earlier page of the same device, can be of any page type</param>
+    /// <returns>Seconds, from 0 to less than 64</returns>
+    [PublicAPI]
+    public double GetLastBeatSecondsSince([NotNull] BaseHeartRatePageValue previous)
+    {
+      var seconds = LastBeat - previous.LastBeat;
+      // A negative difference means the counter started again; 63.5 followed by 0.25 gives 0.75.
+      return seconds < 0 ? seconds + LastBeatRolloverSeconds : seconds;
+    }
+
+    /// <summary>
+    /// Average seconds per heart beat between an earlier page and this one.
+    /// The limits of <see cref="GetBeatsSince"/> and <see cref="GetLastBeatSecondsSince"/> apply.
+    /// </summary>
+    /// <param name="previous">Earlier page of the same device, can be of any page type</param>
+    /// <returns>Seconds per beat, null if there is no new beat or the beat time did not move</returns>
+    [PublicAPI]
+    public double? GetAverageBeatIntervalSince([NotNull] BaseHeartRatePageValue previous)
+    {
+      var beats = GetBeatsSince(previous);
+      var seconds = GetLastBeatSecondsSince(previous);
+      if (beats == 0 || seconds <= 0)
+      {
+        return null;
+      }
+
+      return seconds / beats;
+    }
+
     protected void CheckPage(HeartRatePage page)
     {
       if (Page != page)
